The log kept for PAA card payments is too thin to explain a payment that fails. The DTEF payment path writes nothing to it at all. The CliSiTef path never records the coupon, amount or installments, and reports "Transação Sitef com erro" even when the payment form is unsupported and no transaction runs.

We want both paths to record what was requested, which operation was started and how it ended. An unsupported form should be clearly distinguished from a failed transaction, and a CliSiTef failure should include the last TEF message, if any. Payment behaviour and screen messages must stay as they are.

The two PAA methods leave very different traces. The realizarTransacaoCliSiTef overload that takes formaPagamentoPaa writes to CacheDados.gravaLogPaa when it starts and when it ends. The realizarTransacaoDTEF overload that takes formaDePagamentoPAA creates the transaction set if needed, runs a switch and returns success without logging anything. If a payment on that second path is refused, the PAA log does not even show that it was attempted.

The CliSiTef log has its own gaps. Its opening line is a fixed text, so it does not say which coupon, amount or payment form was requested. Its closing line depends only on success, which starts as false. The chain of payment forms ends with CreditoLoja and has no final else, so an unsupported or null form falls through with success still false. The log then says "Transação Sitef com erro", although nothing was sent, and that wording points whoever reads it at the card terminal instead of at the requested form.

I keep the existing log texts and add entries around them, because someone may already search for those texts. The request details go into a second entry right after the opening one, before any TEF call. That position matters for CreditoLoja, which reads qtdParcelasCartaoPaa.Value and throws InvalidOperationException when no count is given. I do not change that exception, but the log will already contain "parcelas: não informado" when it happens. Payment form and installment count are both nullable, so each gets an explicit text instead of an empty gap.

To separate an unsupported form from a failure, I use a local transacaoExecutada that starts as true and becomes false only in the branch where no TEF call is made. I could test transacaoRealizada for null instead, but a refused transaction may probably leave it null too, so it would not separate the two cases. Comparing formaPagamentoPaa with the supported values again at the end would duplicate the chain and could drift from it. With the local variable, the unsupported branch writes its own entry and the error entry is skipped.

On a CliSiTef failure I also log CacheDados.UltimaMensagemTransacaoTEF when it is not blank. The method already puts that same text on the screen just before the result is logged, so the log gains the reason the operator saw. On the DTEF path the surrounding code does not consult that property. Whether a DTEF call fills it still has to be checked, and a message left by an earlier transaction would mislead, so I leave it out there.

Take a DTEF request for coupon 1234, amount 50 and form CreditoLoja. Today the switch matches no case, the method returns false and the log stays empty. With the change it still returns false, but the log holds "Realizando transação DTEF", then, under Brazilian number formatting, "Cupom: 1234, valor: 50,00, forma de pagamento: CreditoLoja", and finally "Forma de pagamento não atendida, nenhuma transação DTEF executada". The same request with Debito logs "Realizando transação Débito" after the details and then either the success or the error entry.

Now take the CliSiTef method with a null form. Today the log has "Realizando transação CliSitef" followed by "Transação Sitef com erro". Afterwards the second entry gives the details with "forma de pagamento: não informada", the third says that no Sitef transaction was executed, and the error entry does not appear. This is the one case where an existing entry disappears, and it is deliberate. The screen message block is untouched.

The return values, the ref outputs and the arguments passed to TEF do not change, and neither does any signature. The ordinary payment flows call the shorter overloads without a PAA form, so they gain no log entries. A test should pin the sequence of entries for a supported form that succeeds, one that fails with and without a TEF message, and an unsupported form on each path. It should also confirm that CreditoLoja without an installment count still throws after the details are logged.

@@ -513,6 +513,13 @@
         private static bool realizarTransacaoCliSiTef(int cooCupom, DateTime dataHoraOperacao, Data.Venda venda, double valor, ref TransacaoCliSiTef transacaoRealizada, FormaDePagamentoPAA? formaPagamentoPaa, int? qtdParcelasCartaoPaa)
         {
             CacheDados.gravaLogPaa("Realizando transação CliSitef");
+            // Written before any TEF call, so the request is in the log even if a later step throws.
+            CacheDados.gravaLogPaa(string.Format("Cupom: {0}, valor: {1:N2}, forma de pagamento: {2}, parcelas: {3}",
+                                                 cooCupom,
+                                                 valor,
+                                                 formaPagamentoPaa.HasValue ? formaPagamentoPaa.Value.ToString() : "não informada",
+                                                 qtdParcelasCartaoPaa.HasValue ? qtdParcelasCartaoPaa.Value.ToString() : "não informado"));
+            bool transacaoExecutada = true;
             transacaoRealizada = null;
             bool success = false;
 
@@ -538,6 +545,11 @@
                 // have a value, or .Value throws InvalidOperationException.
                 success = TEF.RealizarTransacaoSiTef(ConjuntoTransacoesCliSiTef, valor, FuncoesTEF.PagamentoCreditoLoja, ref transacaoRealizada, venda, null, qtdParcelasCartaoPaa.Value);
             }
+            else
+            {
+                transacaoExecutada = false;
+                CacheDados.gravaLogPaa("Forma de pagamento não atendida, nenhuma transação Sitef executada");
+            }
 
             // Shows the last TEF message as a waiting notice, as the simpler overload does.
             if (!Util.IsNullOrTrimEmpty(CacheDados.UltimaMensagemTransacaoTEF))
@@ -545,8 +557,13 @@
 
             if (success)
                 CacheDados.gravaLogPaa("Transação Sitef realizada");
-            else
+            else if (transacaoExecutada)
+            {
                 CacheDados.gravaLogPaa("Transação Sitef com erro");
+
+                if (!Util.IsNullOrTrimEmpty(CacheDados.UltimaMensagemTransacaoTEF))
+                    CacheDados.gravaLogPaa("Última mensagem TEF: " + CacheDados.UltimaMensagemTransacaoTEF);
+            }
 
             return success;
         }
@@ -594,21 +611,39 @@
         {
             transacaoRealizada = null;
             bool success = false;
+            bool transacaoExecutada = true;
+
+            CacheDados.gravaLogPaa("Realizando transação DTEF");
+            CacheDados.gravaLogPaa(string.Format("Cupom: {0}, valor: {1:N2}, forma de pagamento: {2}",
+                                                 cooCupom,
+                                                 valor,
+                                                 formaDePagamentoPAA.HasValue ? formaDePagamentoPAA.Value.ToString() : "não informada"));
 
             if (ConjuntoTransacoesDTEF == null)
                 ConjuntoTransacoesDTEF = TEF.IniciarConjuntoTransacoesDTEF(cooCupom, dataHoraOperacao);
 
             // Only Credito and Debito run a DTEF transaction. CreditoLoja, null and other values
-            // return false without calling TEF.
+            // are logged as unsupported and return false without calling TEF.
             switch (formaDePagamentoPAA)
             {
                 case FormaDePagamentoPAA.Credito:
+                    CacheDados.gravaLogPaa("Realizando transação Crédito");
                     success = TEF.RealizarTransacaoDTEF(ConjuntoTransacoesDTEF, valor, FuncoesTEF.PagamentoCreditoPre, ref transacaoRealizada, venda, 0, gerenciadorPreSelecionadoTEF);
                     break;
                 case FormaDePagamentoPAA.Debito:
+                    CacheDados.gravaLogPaa("Realizando transação Débito");
                     success = TEF.RealizarTransacaoDTEF(ConjuntoTransacoesDTEF, valor, FuncoesTEF.PagamentoDebito, ref transacaoRealizada, venda, 0, gerenciadorPreSelecionadoTEF);
                     break;
-            }
+                default:
+                    transacaoExecutada = false;
+                    CacheDados.gravaLogPaa("Forma de pagamento não atendida, nenhuma transação DTEF executada");
+                    break;
+            }
+
+            if (success)
+                CacheDados.gravaLogPaa("Transação DTEF realizada");
+            else if (transacaoExecutada)
+                CacheDados.gravaLogPaa("Transação DTEF com erro");
 
             return success;
         }
